The results panel only behaves for a single round. Preparing it again leaves the previous round's rows in the list under the new ones. Score upload is tied to the panel opening, not to there being a result: reopening sends the same score again, opening before the results are ready sends whatever the record held earlier, and preparing an already open panel sends nothing. Each preparation should show only its own rows, and each result should be sent once whichever comes first. If closing the panel cuts an upload short, reopening should send it again.

Init clones one row per question under the template's parent and activates it, but nothing keeps hold of those clones. A second Init resets rightNum and restarts the numbering at 1, while the old rows stay where they are. With four questions in the first round and three in the second, the list ends up with seven rows, numbered 1 to 4 and then 1 to 3. I want the second call to leave three.

The upload has a related fault: it belongs to OnEnable, which knows nothing about whether a result exists. It copies score and spend_time from Data.explainScoreData into Data.taskScoreObj and starts both requests on each activation. The comment above it admits that Init has to come first. Exercise_Explain fills the question list and calls Init, and probably opens the panel around the same moment, but the panel should not depend on that order for a correct score.

Take a record that still holds 50 from earlier and a new round that scores 75. If the panel is activated and then Init runs, the present code sends 50, and 75 waits until some later activation. If Init runs first, 75 goes out correctly, but closing and reopening the panel twice sends it two more times. With the new behaviour the first order sends nothing on activation and sends 75 from Init; the second sends 75 on the first activation, and nothing on later ones once that upload has completed.

To get there I count results. Init raises resultNum once the record is filled, and uploadedNum remembers the highest result whose upload has run to its end. OnEnable sends only when uploadedNum is behind. Init starts the upload itself when isActiveAndEnabled is true, because no further OnEnable is coming in that case. When the panel is inactive Init must not try, since Unity refuses to start a coroutine on an inactive object; the result then simply waits for the activation.

A plain boolean cleared as the upload starts would be shorter, but it would lose something the present code gives. Deactivating the game object stops its coroutines, so closing the panel early can cut the requests off, and today reopening it starts them afresh. I therefore mark the result as sent only after both requests have ended. A boolean cleared at that point has its own hole: if Init runs again while the first upload is under way, the older upload would clear the flag for the newer result. Taking a copy of the number when the upload starts avoids that, and Mathf.Max keeps a late older upload from moving the mark backwards.

The two requests still start side by side, as they do now. The new coroutine keeps the handle for SaveTaskData, starts UpdateCourseScore, and waits for each in turn. The copy into Data.taskScoreObj stays ahead of both, and since a coroutine runs synchronously up to its first yield, those values are in place before either request begins. An interrupted upload repeats both requests even if one of them had finished, which is what reopening does today.

One limit is worth stating. The panel can tell that a request coroutine has ended, not that the server accepted the score. If WebTools swallows a failed request and returns normally, which still has to be checked, the result counts as sent and reopening will no longer retry it. Telling the two apart would need an outcome from WebTools, so I leave that out.

For the rows, I keep a list of the clones and clear it at the start of Init. Destroying every child of the parent except the template would also work, but it could take away headings or other objects that share that parent. Destroy only takes effect at the end of the frame, so I deactivate each old row first; otherwise both rounds would be visible together for a moment. The relayout in rect runs 0.1 s after Init, so the old rows are probably gone by then, and being inactive they take no space in any case.

A play mode test should run Init twice with different question counts and check that only the second round's rows are active. It should also cover activation before Init, Init before activation, reopening after a completed upload, and closing halfway through one. Opening a panel that has never been prepared should send nothing, which is a deliberate difference from now. Init keeps its signature, so Exercise_Explain needs no change. The comments on uploading at every activation become false and have to be reworded.

@@ -1,7 +1,9 @@
 /*
  * Builds the results list from the questions set by Exercise_Explain and computes a percentage
- * score into Data.explainScoreData. It uploads that score whenever the panel is enabled.
+ * score into Data.explainScoreData. It uploads each result once, as soon as the panel is active
+ * and the result is ready; an upload cut short by closing the panel is sent again on reopening.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,16 @@
     public List<Exercise_ChoiseProblemObj> exercise_ChoiseProblemObjList;
 
     public int rightNum;
+
+    // Rows cloned by the last Init, so that the next one can replace them.
+    private readonly List<ScoreItem_ChoiseProblem> createdItems = new List<ScoreItem_ChoiseProblem>();
+    // Number of the latest result, and of the latest one whose upload ran to its end.
+    private int resultNum;
+    private int uploadedNum;
+
     public void Init()
     {
+        ClearItems();
         int num = 1;
         rightNum = 0;
         foreach (var item in exercise_ChoiseProblemObjList)
@@ -26,6 +36,7 @@
             ScoreItem_ChoiseProblem scoreItem_ChoiseProblem = Instantiate(scoreItem, scoreItem.transform.parent);
             bool isRight = scoreItem_ChoiseProblem.Init(item, num);
             scoreItem_ChoiseProblem.gameObject.SetActive(true);
+            createdItems.Add(scoreItem_ChoiseProblem);
 
             if (isRight)
             {
@@ -51,19 +62,43 @@
 
         System.TimeSpan spanTime = Tools.GetDateTime(Data.explainScoreData.e_ts.ToString()) - Tools.GetDateTime(Data.explainScoreData.b_ts.ToString());
         Data.explainScoreData.spend_time = spanTime.Minutes * 60 + spanTime.Seconds;
+
+        resultNum++;
+        // An inactive panel cannot run coroutines; OnEnable sends the result when it opens.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(UploadScore());
+        }
     }
 
     /// <summary>
-    /// Runs on every activation, so it depends on Init having filled the record first. The two
-    /// uploads start side by side, unlike Explain.Savetask, which runs them in sequence.
+    /// Runs on every activation, but only sends a result whose upload has not been completed yet.
     /// </summary>
     private void OnEnable()
     {
+        if (uploadedNum < resultNum)
+        {
+            StartCoroutine(UploadScore());
+        }
+    }
+
+    /// <summary>
+    /// The two uploads start side by side, unlike Explain.Savetask, which runs them in sequence.
+    /// The result counts as sent only once both have ended.
+    /// </summary>
+    private IEnumerator UploadScore()
+    {
+        // Init may run again during the upload, so remember which result this one is for.
+        int sendingNum = resultNum;
+
         //上传完成状态
         Data.taskScoreObj.score = Data.explainScoreData.score;
         Data.taskScoreObj.spend_time = Data.explainScoreData.spend_time;
-        StartCoroutine(WebTools.SaveTaskData());
-        StartCoroutine(WebTools.UpdateCourseScore(Data.explainScoreData, false));
+        Coroutine saveTask = StartCoroutine(WebTools.SaveTaskData());
+        yield return StartCoroutine(WebTools.UpdateCourseScore(Data.explainScoreData, false));
+        yield return saveTask;
+
+        uploadedNum = Mathf.Max(uploadedNum, sendingNum);
     }
 
     public void onQuitButton()
@@ -78,4 +113,18 @@
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(scoreItem.transform.parent.GetComponent<RectTransform>());
     }
+
+    /// <summary>
+    /// Removes the rows of the previous result. Destroy waits for the end of the frame, so they
+    /// are hidden first.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (var item in createdItems)
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        createdItems.Clear();
+    }
 }
